Detaching a data association can go wrong without leaving any clue. If the id does not lead to a data association, the failure never mentions the id. If the element at the activity end does not lead to an activity, one side is updated and the other is not, in silence on execute. An association that is neither output nor input is passed over without a word, on execute and on undo. In debug builds we want debug output that names the association id and the types involved in these cases, plus what the first lookup found. Behaviour and exceptions must stay as they are.

The command resolves its association from ModelID on the first execute and then works on what it kept. Several ways this can go wrong are invisible today. The lookup result goes through an `as DataAssociationModel` cast and the very next statement reads SourceRef from it. When the id is unknown, or belongs to some other kind of model, the result is a null reference exception that says nothing about which id was asked for or what came back.

The second gap is on the activity side. In the output case OnExecute takes the association out of the data object's list first and only then looks for the owner through GetSelfTopParent. If that owner is not a FlowNodeModel, the activity is skipped and the method ends normally, with one side detached and the other untouched. If it is a FlowNodeModel but not an ActivityModel, the call through `flowNode as ActivityModel` throws, again after the data object's list has changed. The input case has the same shape, starting from TargetRef.

Undo gets to the activity by another road, climbing three ParentProperty levels. A climb that ends on something other than an activity leaves the cast null, so the association goes back into the data object's list and the following call throws. Since execute and undo find the owner differently, they can disagree, and a developer looking at a half-restored diagram would want to know what each of them found.

I want messages at exactly these points and no change in the outcome. It is tempting to turn the failed lookup into a clearer exception, or to check the owner before touching the data object. Both would alter what callers get. The calling code registers an instance of this command and recognises it by type, and how it treats a failure is something I would have to check before changing any exception. So the null reference still happens where it happens now, with a line written just before it.

For the output channel I use Debug from System.Diagnostics. It is in the standard library, it brings no logging dependency into a class that has none, and it suits a fault in the model structure that a developer meets while running the designer. The reporting methods carry Conditional("DEBUG"), so a release build drops the calls together with their arguments. The price is that a release build stays as quiet as today. I accept that, because these are development clues and not messages for users.

Take ModelID "a7" when the lookup returns null. Today the execute throws on reading SourceRef and nothing mentions "a7". With the new lines a debug build first writes "UnLinkAssociationModelCommand [a7]: lookup gives null, not a data association." and then throws the same exception. IsFirstExec is still true at that point, so a further execute looks the id up again and reports again, which is right, since the model may have appeared by then.

Now take an output association with the same id whose data output, a DataOutputModel, has an owner of a type I will call LaneModel for the example, which is no flow node. Today the data object loses the association and the method returns as if all were well. Afterwards it still does that, but the output also carries "execute: DataOutputModel leads to LaneModel, not to an activity; the activity's side is not updated." A shown owner of null on execute means either no owner or one that is not a BaseElementModel, because the existing cast comes first. On undo I hold on to the climbed value before casting it, so its real type can be named.

An association that is neither a DataOutputAssociationModel nor a DataInputAssociationModel falls through both methods, so each gets a closing else that says nothing is changed. The same branch on undo covers a command whose lookup never succeeded: Model is null there, and the message says null. One successful lookup also writes a line with the association type and the types of both ends. That line helps when an end is of the wrong kind and a later cast fails, including a climb that breaks halfway, for which I add no message of its own.

The messages themselves must never cause a failure. Type names go through a small helper that answers "null" for a missing object, so reporting does not dereference what it complains about. ModelID is joined to the text after formatting, so braces in an id cannot upset string.Format. It is the current value of the property, so if someone assigns a new id after the first execute, the prefix shows the new id while the kept association is the old one. The type names in the text still describe the kept objects.

A test can attach a listener to the debug output in a debug build and pin down the unknown id, which must give both the message and the same exception type as before. It should also cover an owner that is not an activity in both directions, on execute and on undo, checking that the data object's list ends up as it does now. An ordinary execute and undo should write the single lookup line and nothing else, and a repeated execute should add no second one.

@@ -6,6 +6,7 @@
  * activity's data input.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrataZo.Designer.Framework.Controller;
 using DrataZo.Designer.Workflow.Models;
 using DrataZo.Designer.Workflow.Collections;
@@ -31,9 +32,16 @@
         {
             if (this.IsFirstExec)
             {
-                this.Model = CurrentViewModel.GetModel(this.ModelID) as DataAssociationModel;
+                var found = CurrentViewModel.GetModel(this.ModelID);
+                this.Model = found as DataAssociationModel;
+                if (this.Model == null)
+                {
+                    // Reading the ends below throws in this case, so the id is reported first.
+                    this.WriteDiagnostic("lookup gives {0}, not a data association.", TypeNameOf(found));
+                }
                 this.SourceRef = Model.SourceRef;
                 this.TargetRef = Model.TargetRef;
+                this.WriteDiagnostic("lookup gives {0} from {1} to {2}.", TypeNameOf(this.Model), TypeNameOf(this.SourceRef), TypeNameOf(this.TargetRef));
                 this.IsFirstExec = false;
             }
 
@@ -44,6 +52,7 @@
                 // The activity is found from the data output through GetSelfTopParent. When that
                 // is not a FlowNodeModel, only the data object's list is changed.
                 BaseElementModel ownerElement = (this.SourceRef as BaseElementModel).GetSelfTopParent() as BaseElementModel;
+                this.WriteOwnerDiagnostic("execute", this.SourceRef, ownerElement);
 
                 if (ownerElement is FlowNodeModel)
                 {
@@ -58,6 +67,7 @@
                 source.DataAssociations.Remove(this.Model);
                 // Same as the output case, with the data input as the starting point.
                 BaseElementModel ownerElement = (this.TargetRef as BaseElementModel).GetSelfTopParent() as BaseElementModel;
+                this.WriteOwnerDiagnostic("execute", this.TargetRef, ownerElement);
 
                 if (ownerElement is FlowNodeModel)
                 {
@@ -65,6 +75,10 @@
                     (flowNode as ActivityModel).RemoveDataInputAssociation(this.Model as DataInputAssociationModel);
                 }
 
+            }
+            else
+            {
+                this.WriteDiagnostic("execute: {0} is neither an output nor an input association; nothing is changed.", TypeNameOf(this.Model));
             }
         }
 
@@ -76,7 +90,9 @@
             // and also adds the data output to the activity's DataOutputs.
             if (this.Model is DataOutputAssociationModel)
             {
-                var node = (this.SourceRef as IRelationProperty).ParentProperty.ParentProperty.ParentProperty as FlowNodeModel;
+                var owner = (this.SourceRef as IRelationProperty).ParentProperty.ParentProperty.ParentProperty;
+                this.WriteOwnerDiagnostic("undo", this.SourceRef, owner);
+                var node = owner as FlowNodeModel;
                 var target = this.TargetRef as DataObjectModel;
                 target.DataAssociations.Add(this.Model);
                 (node as ActivityModel).AddDataOutputAssociation(this.Model as DataOutputAssociationModel);
@@ -86,12 +102,47 @@
             {
                 // The input case climbs from the data input and adds it to the activity's
                 // DataInputs.
-                FlowNodeModel node = (this.TargetRef as IRelationProperty).ParentProperty.ParentProperty.ParentProperty as FlowNodeModel;
+                var owner = (this.TargetRef as IRelationProperty).ParentProperty.ParentProperty.ParentProperty;
+                this.WriteOwnerDiagnostic("undo", this.TargetRef, owner);
+                FlowNodeModel node = owner as FlowNodeModel;
                 DataObjectModel source = this.SourceRef as DataObjectModel;
                 source.DataAssociations.Add(this.Model);
                 (node as ActivityModel).AddDataInputAssociation(this.Model as DataInputAssociationModel);
                 (node as ActivityModel).DataInputs.Add(this.TargetRef as DataInputModel);
             }
+            else
+            {
+                this.WriteDiagnostic("undo: {0} is neither an output nor an input association; nothing is changed.", TypeNameOf(this.Model));
+            }
+        }
+
+        /// <summary>
+        /// Reports an owner that is not an activity. Only the data object's list is changed then.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteOwnerDiagnostic(string step, object end, object owner)
+        {
+            if (owner is ActivityModel)
+            {
+                return;
+            }
+
+            this.WriteDiagnostic("{0}: {1} leads to {2}, not to an activity; the activity's side is not updated.", step, TypeNameOf(end), TypeNameOf(owner));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the current ModelID.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            Debug.WriteLine("UnLinkAssociationModelCommand [" + this.ModelID + "]: " + text);
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
